Building the puzzle gives no feedback at all. A misspelled shader name fails only inside the piece loop with a bare null-shader error, and a second makePuzzle call silently reuses the first call's tab outlines. A broken piece mesh also shows up only as a missing piece on screen. The build should report its grid sizes and each piece's sides and mesh size, and warn about these cases clearly.

makePuzzle works out floatBound, pieceW and pieceH, appends four rotated outlines to lstVertCircle, then clones PieceSample once per cell. Each clone gets a mesh merged from eight fans. None of these steps reports anything. Three failures are easy to hit and hard to trace. First, `new Material(Shader.Find(shaderName))` runs once per piece, so a bad shaderName only surfaces deep in the loop, with no mention of which name was looked up. Second, lstVertCircle is only ever appended to, while the fan methods read indices 0 to 3. A second call therefore builds tabs scaled by the first call's floatBound, even though its own grid may be different. Third, if a fan returns an empty outline, the merged mesh comes out degenerate, and nothing says which piece or which side combination caused it.

I add diagnostics at two points. Right before the four outlines are appended, I check Shader.Find once and log an error that names shaderName. Next to it, I warn when lstVertCircle already holds outlines, giving the count. After pieceW and pieceH exist, one Debug.Log reports the grid, floatBound and the cell size. The shader error only reports. The loop still calls new Material as it does today, so the failure behaviour stays the same and only gains a readable cause. I considered fixing the reuse by clearing lstVertCircle, but that changes results, and this task is only to make the situation visible.

In the piece loop, right after `tempFilter.mesh = mesh`, I log the piece name, the T/R/B/L signs from lstPieceCor, the merged vertex count and the triangle count. If either count is zero, I also log a warning. At this point the combined mesh is final, and the cor array is the same one passed to all eight fan methods, so the line ties a piece's shape to its side signs. The triangle count is triangles.Length / 3, which reads back a copy of the index array. That is cheap at this grid size.

Take the scene's 2 by 1 build as an example. The summary reports floatBound 0.1 and a cell of 0.4 by 0.8, and there are two piece lines, for Piece_0x0 and Piece_1x0. The left sign of Piece_1x0 is always the negated right sign of Piece_0x0, so the log makes interlocking easy to check. A single fan gives a sense of the sizes. getVerticeRight1 with a tab passes 26 points to GetMoreVertices, which adds 24 chord points and 47 triangles. Today the same build prints nothing. With a valid shader and a single call, no warning or error appears.

A test could run the TestPuzzle scene and assert that no warning or error is logged. It could also assert that each piece line reports a positive vertex and triangle count. A second test could call makePuzzle twice and expect the reuse warning exactly once.

@@ -232,6 +232,18 @@
             vertCircleL[i] = new Vector3(vertCircleL[i].x * factor, vertCircleL[i].y * factor);
         }
 
+        if (Shader.Find(shaderName) == null)
+        {
+            Debug.LogError("TestPuzzle.makePuzzle: shader \"" + shaderName + "\" not found; piece materials cannot be created.");
+        }
+
+        if (lstVertCircle.Count > 0)
+        {
+            // The getVertice methods only read indices 0 to 3, so the outlines appended below are
+            // never used when an earlier call already filled the list.
+            Debug.LogWarning("TestPuzzle.makePuzzle: " + lstVertCircle.Count + " outlines already stored; tabs keep the size of the first call instead of floatBound " + floatBound + ".");
+        }
+
         // The order of these four adds fixes the indices 0 to 3 that the getVertice methods use.
         lstVertCircle.Add(vertCircleT);
         lstVertCircle.Add(vertCircleR);
@@ -243,6 +255,8 @@
         float pieceW = (1 - floatBound * 2) / width;
         float pieceH = (1 - floatBound * 2) / height;
 
+        Debug.Log("TestPuzzle.makePuzzle: " + width + "x" + height + " grid, floatBound " + floatBound + ", cell " + pieceW + " by " + pieceH);
+
 
         //Generates a random field of pieces
         List<int[]> lstPieceCor = createPieceCor(width, height);
@@ -364,6 +378,16 @@
 
                 tempFilter.mesh = mesh;
 
+                int[] pieceCor = lstPieceCor[i * width + j];
+                int triangleCount = mesh.triangles.Length / 3;
+
+                Debug.Log("TestPuzzle.makePuzzle: " + piece.name + " sides T/R/B/L " + pieceCor[0] + "/" + pieceCor[1] + "/" + pieceCor[2] + "/" + pieceCor[3] + ", " + mesh.vertexCount + " vertices, " + triangleCount + " triangles");
+
+                if (mesh.vertexCount == 0 || triangleCount == 0)
+                {
+                    Debug.LogWarning("TestPuzzle.makePuzzle: " + piece.name + " has an empty mesh; it will not be drawn.");
+                }
+
                 #endregion
             }
         }
